Every test run of the game starts from an empty PlayerPrefs folder and a fresh process state, and the folder is thrown away when the run ends. Because of this, no test can check what happens when the player quits and opens the game again. Examples are progress, settings or purchases that should survive a restart, and screens that should show only on the first launch.

The test run should be able to relaunch the game on the same saved data while the trace keeps going. Tests also need a way to look only at what the game printed since that relaunch.

Today the constructor does two jobs in one block. It points `GAME_DATA_PATH` at the run's private temp folder and fixes `GAME_SEED` at "1". It then calls `Engine.Reset()`, puts every static field back to the value kept in `fresh`, making a new instance where the kept value was an empty collection. Finally it clears `AndroidInAppPurchaseManager.OwnedProducts`, routes `Engine.Output` into `Lines` and registers the scenes. `Dispose` resets the engine and deletes the folder. So a run is one launch from start to end, and the only way to get a clean process state again is a new `GameRun`. That also brings a new `dir` from a new Guid, so anything the game saved is gone.

The gap is the launch that follows a previous one. A new process would see fresh statics and an empty owned-products list, but the same PlayerPrefs folder. The helper cannot produce that state today. Loading another scene with `Start` is not enough either, because statics set during the first launch stay set. Tests already check things like whether `[show] userInterface[0]` appears or whether `[scene] Credit` leads back to `AutoRun`. Versions of those checks that depend on earlier saved state cannot be written.

The smallest honest model of a relaunch repeats exactly what the constructor does, minus choosing a new folder. So I take the constructor body into a private `Boot` method, and the constructor just calls it. A public `Relaunch()` calls `Boot` again on the same `dir` and returns `this`, so it chains like `Start` and `Do`. I keep setting `GAME_DATA_PATH` inside `Boot` rather than only once. Tests run one at a time, but another run's constructor may have changed the variable in between, and setting it again costs nothing.

`Relaunch` does not start a scene on its own. The constructor does not either, and tests pick their scene through `Start`, for example `Start("SubMenu")` or `Start("AutoRun")`. So the natural call is `run.Relaunch().Start()`, or with a named scene. The seed is set back to "1" as well. That is what a new process with the same environment would see, so random sequences after a relaunch match a first launch.

The trace needs care. I keep `Lines` going across relaunches so one `InOrder` can span both launches. `Boot` assigns `Engine.Output = Lines.Add` again, which points to the same list, so nothing earlier is lost. To tell the launches apart, `Relaunch` appends a "[relaunch]" line after `Boot`. Anything the engine prints while it resets then lands before the marker. A test can write `InOrder("[scene] Credit", "[relaunch]", "[scene] AutoRun")`. Checks such as `Assert.DoesNotContain` or `Assert.Single` need the second launch on its own. For those I add a read-only `SinceLaunch` list. It holds the lines after the last "[relaunch]", found with `LastIndexOf`. When there is no marker, `LastIndexOf` gives -1, so `Skip(0)` returns every line. For a run that never relaunches, `SinceLaunch` therefore equals `Lines`.

Take an example. The trace holds "[scene] AutoRun", "[scene] Credit", then a relaunch, then "[scene] AutoRun". `Lines` has four entries with the marker at index 2, and `SinceLaunch` is just "[scene] AutoRun". Without a relaunch, and after `Start("AutoRun")` alone, `Lines` and `SinceLaunch` both hold "[scene] AutoRun". Today that same scenario cannot be expressed at all. A second `new GameRun()` starts from an empty trace and an empty data folder.

Nothing existing changes behaviour. The constructor still does the same steps in the same order, because `Boot` is the old body. `Lines`, `Start`, `Do`, `InOrder` and `Dispose` keep their meaning, and existing tests never see the marker because they never relaunch. `Dispose` still deletes the one folder, which is now shared by every launch of the run. That is correct, because that folder is the run's saved data. The header comment claims each run has "its own PlayerPrefs folder". That stays true, but I extend the comment to say the folder lasts across relaunches.

One assumption still has to be checked. The game probably writes PlayerPrefs to disk under `GAME_DATA_PATH` by the time `Engine.Reset()` runs, since `Dispose` resets the engine before deleting the folder. If saving only happens on some explicit flush, a relaunch would see stale data. The first test to write should pin exactly that: set something the game saves, relaunch, and assert on the screen that depends on it through `SinceLaunch`.

@@ -1,5 +1,5 @@
-// A run of the game as the player makes it, for the tests: its own PlayerPrefs folder, the trace
-// collected, and the game's static state as a fresh start has it.
+// A run of the game as the player makes it, for the tests: its own PlayerPrefs folder, which lasts
+// over relaunches, the trace collected, and the game's static state as a fresh start has it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,15 @@
 {
 	public readonly List<string> Lines = new List<string>();
 	readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	// The line put in the trace where the game is opened again.
+	const string Relaunched = "[relaunch]";
+
+	// The lines since the game was last opened: all of them, or those after the last "[relaunch]".
+	public List<string> SinceLaunch
+	{
+		get { return Lines.Skip(Lines.LastIndexOf(Relaunched) + 1).ToList(); }
+	}
 
 	// The game's static fields as a new process has them, kept before any test runs.
 	static readonly List<KeyValuePair<FieldInfo, object>> fresh = new List<KeyValuePair<FieldInfo, object>>();
@@ -31,6 +40,22 @@
 	}
 
 	public GameRun()
+	{
+		Boot();
+	}
+
+	// Quits the game and opens it again, as the player does: the engine and the static state are as a
+	// new process has them, but the PlayerPrefs folder, and so what the game saved, stays. The trace
+	// goes on after a "[relaunch]" line; no scene is started.
+	public GameRun Relaunch()
+	{
+		Boot();
+		Lines.Add(Relaunched);
+		return this;
+	}
+
+	// What a new process of the game starts with, on this run's PlayerPrefs folder.
+	void Boot()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
 		Environment.SetEnvironmentVariable("GAME_SEED", "1");
